When the sale preview popup is given a list containing a key whose item cannot be found, it stops halfway. Every item after that key disappears from the preview and from the keys handed back on confirm, placeholders emptied by the previous opening can stay hidden, and the gold total still belongs to the earlier sale. Such a key should simply be left out. The remaining items should move up with no gap, up to the number of placeholders, unused placeholders should reappear, and the gold passed in should always be shown, so the player confirms what is on screen.

The three-argument SetInfo walks the placeholders in emptyPos and uses the same index to read lstEquipmentUniqueKeys. For each key it asks ItemDataManager for the item, and if the answer is null it returns from the whole method. The comment beside that return already admits the consequence: later placeholders and the gold label are left as they were.

That return is harmful because of where it sits. By then the popup is already active, the new callback is stored, and the old previews are being cleared away by the code that runs before the loop. So the player does not get a refused popup; they get an open one that is part new call and part old call, and it can still be confirmed.

The placeholders are the most visible part. A placeholder is switched off when a preview goes over it, and only the else branch of the same loop switches it back on. If the loop ends early, a placeholder hidden by the previous opening is never reached again, so its old preview is gone and its own sprite stays disabled. The result is a blank hole where an empty slot should be.

Take five placeholders, a previous opening that filled four of them, and a new call with keys 101, 102 and 103 and a gold value of 12500, where 102 has no item. Today 101 is previewed at index 0 and recorded, then 102 ends the method. Indexes 1, 2 and 3 stay disabled with nothing over them, 103 is never looked at, and the goldLabel block after the loop is not reached, so the label keeps the earlier sale's total. Confirming hands back only 101.

The root cause is that one index does two jobs. It names both the key being read and the placeholder being filled, so the loop has no good way to pass over a key. Swapping the return for a continue would let the later keys and the gold through, but the placeholder at that index would be neither filled nor re-enabled, so the hole would remain in a smaller form.

Re-enabling that placeholder before continuing would cure the hole, and it is the smallest repair. I prefer not to stop there, because it shows an empty slot between two items and lets a key that cannot be shown use up one of the few places. The placeholder count is documented as a cap on how many keys are shown, and an unknown key is not shown, so it should not count against the cap.

I therefore let the loop run over the keys and keep a separate filledCount for the placeholders. A key without an item is skipped and leaves filledCount alone. A known key gets its preview under emptyPos[filledCount], that sprite is disabled, the key is recorded, and the count moves on. The loop stops when either the keys or the placeholders run out, and a second short loop enables everything from filledCount to the end.

With the same input as before, 101 goes to index 0, 102 is skipped and 103 goes to index 1. filledCount ends at 2, so indexes 2, 3 and 4 are enabled whatever the previous opening did to them. The recorded list is 101 followed by 103, which is exactly what is on screen, and execution falls through to the goldLabel block with the gold of this call.

The cap deserves its own example. With seven keys, five placeholders and the third key unknown, the present loop records two keys and quits. The new one looks at the first six keys, previews five of them and ignores the seventh. The sixth key takes part only because the third could not. When all seven are known, the first five are previewed and recorded, just as they are now, and the rest are ignored.

The ordinary paths stay put. An empty list never enters the first loop, so the second one enables every placeholder, which is what the else branch does today. If every key is unknown the popup ends up in that same empty state, and the recorded list is empty. I leave the popup open in that case, since it already opens before any key is examined and closing it would be a separate decision about what the caller expects.

The gold figure needs some care. The popup receives it as a plain number and has no per-item price in this code, so I show what was passed and do not try to subtract anything for a skipped key. The caller probably computes it over its own selection, and whether that selection can include a key the item data no longer knows still has to be checked there. Showing this call's value is in any case better than showing a previous sale's.

I also take the building of a single preview out of the loop into a private method, CreatePreview, which receives the item and the placeholder's transform. That leaves the loop with only the decision that was wrong: which key goes where. The local equipmentPrefab moves along with it, since nothing else in SetInfo needs it. The ITEMS case and the default case have identical bodies, so the method reduces to armor against everything else, with the same prefabs, slot components, Display arguments and scale of 1.2 as now.

Several comments have to follow the behaviour. The header speaks of the leading keys without qualification, and it should say that unknown ones are skipped. The description of emptyPos can state that previews fill it from the front. The overload itself has no summary, and since leaving keys out is something a caller will notice in the list it gets back, that is the right place to say so. The signature and the delegate type do not change, so existing calls keep compiling.

A test should open the popup twice: first with enough known keys to hide several placeholders, then with an unknown key in the middle of a shorter list. It should pin the order of the keys handed back, which sprites are enabled, and that the label carries the second gold value. An unknown key in first place, in last place and as the only key are worth covering too, along with a list longer than the placeholders that contains one unknown key, because that is where the two counters drift apart.

@@ -1,8 +1,9 @@
 /*
  * Previews the equipment chosen for sale, one item per placeholder, shows the gold total and hands
  * the previewed keys back when the player confirms. SetInfo destroys the previous previews. It
- * then builds a weapon or accessory preview under each placeholder for the leading keys and
- * records those keys. ClickConfirm passes the recorded list to the stored callback and hides the
+ * then builds a weapon or accessory preview under each placeholder for the leading known keys and
+ * records those keys. A key whose item cannot be found is skipped and takes up no placeholder.
+ * ClickConfirm passes the recorded list to the stored callback and hides the
  * popup. Cancel and refresh only call Hide.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Placeholder sprites, one per preview slot. Their count caps how many keys are shown, and
-    /// each one is hidden while a preview sits over it.
+    /// each one is hidden while a preview sits over it. Previews fill them from the front, without
+    /// gaps.
     /// </summary>
     public UISprite[] emptyPos;
     private List<MainEquipmentSlot> _weaponSellList = new List<MainEquipmentSlot>();
@@ -44,6 +46,10 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the popup for the given keys. Keys whose item cannot be found are left out of both the
+    /// previews and the list handed back on confirm. The gold is shown as passed.
+    /// </summary>
     public void SetInfo(List<long> lstEquipmentUniqueKeys, int gold, ConfirmCallBack calBack)
     {
         // Cleared first so that keys from an earlier call are not returned if this call stops
@@ -54,8 +60,6 @@
 
         this.gameObject.SetActive(true);
         _confirmCallBack = calBack;
-
-        GameObject equipmentPrefab = null;
 
         // Previews from the previous call are destroyed before new ones are built under the same
         // placeholders.
@@ -77,62 +81,26 @@
             _accessarySellList.Clear();
         }
 
-        // Keys beyond the placeholder count are ignored. With 7 keys and 5 placeholders, only the
-        // first 5 are previewed and recorded.
-        for (int i = 0; i < emptyPos.Length; ++i)
+        // Walks the keys and counts the filled placeholders separately, so an unknown key is
+        // skipped without leaving a gap. Known keys beyond the placeholder count are ignored. With
+        // 7 known keys and 5 placeholders, only the first 5 are previewed and recorded.
+        int filledCount = 0;
+        for (int i = 0; i < lstEquipmentUniqueKeys.Count && filledCount < emptyPos.Length; ++i)
         {
-            if (lstEquipmentUniqueKeys.Count > 0 && lstEquipmentUniqueKeys.Count > i)
-            {
-                ItemDataManager.ItemInfo itemInfo = ISingletonDontDestroy<ItemDataManager>.Instance.GetItemInfo(lstEquipmentUniqueKeys[i]);
-                // An unknown key ends the method here, which leaves later placeholders and the
-                // gold label as they were.
-                if (itemInfo == null)
-                    return;
+            ItemDataManager.ItemInfo itemInfo = ISingletonDontDestroy<ItemDataManager>.Instance.GetItemInfo(lstEquipmentUniqueKeys[i]);
+            if (itemInfo == null)
+                continue;
 
-                // The equipment table row for the item's uniqueID decides which prefab is used.
-                TypeEQUIPTYPE.EQUIP_TYPE equipmentMainType = (TypeEQUIPTYPE.EQUIP_TYPE)ClientTableDataBaseDefine.Equipment.GetintColumn(itemInfo.uniqueID, FieldEquipment.FIELD.EQUIP_TYPE);
+            CreatePreview(itemInfo, emptyPos[filledCount].transform);
+            emptyPos[filledCount].enabled = false;
+            _lstSellUniqueKeys.Add(lstEquipmentUniqueKeys[i]);
+            ++filledCount;
+        }
 
-                switch (equipmentMainType)
-                {
-                    // Armor uses the weapon prefab and its MainEquipmentSlot. Every other type
-                    // uses the accessory prefab.
-                    case TypeEQUIPTYPE.EQUIP_TYPE.ARMOR:
-                        {
-                            equipmentPrefab = ClientGameDefine.CreateDynamicObject(_weaponPrefab, emptyPos[i].transform, SafeInstantiater.InstantiateType.None);
-                            MainEquipmentSlot mainEquipmentSlot = equipmentPrefab.GetComponent<MainEquipmentSlot>();
-                            _weaponSellList.Add(mainEquipmentSlot);
-                            mainEquipmentSlot.Display(itemInfo, false);
-                        }
-                        break;
-                    case TypeEQUIPTYPE.EQUIP_TYPE.ITEMS:
-                        {
-                            equipmentPrefab = ClientGameDefine.CreateDynamicObject(_accessaryPrefab, emptyPos[i].transform, SafeInstantiater.InstantiateType.None);
-                            EquipmentSlot equipmentSlot = equipmentPrefab.GetComponent<EquipmentSlot>();
-                            _accessarySellList.Add(equipmentSlot);
-                            equipmentSlot.Display(itemInfo, false);
-                        }
-                        break;
-                    default:
-                        {
-                            equipmentPrefab = ClientGameDefine.CreateDynamicObject(_accessaryPrefab, emptyPos[i].transform, SafeInstantiater.InstantiateType.None);
-                            EquipmentSlot equipmentSlot = equipmentPrefab.GetComponent<EquipmentSlot>();
-                            _accessarySellList.Add(equipmentSlot);
-                            equipmentSlot.Display(itemInfo, false);
-                        }
-                        break;
-                }
-
-                // Sets the scale to 1.2 times unit scale, replacing the prefab's own scale.
-                equipmentPrefab.transform.localScale = Vector3.one * 1.2f;
-                equipmentPrefab.SetActive(true);
-
-                emptyPos[i].enabled = false;
-                _lstSellUniqueKeys.Add(lstEquipmentUniqueKeys[i]);
-            }
-            else
-            {
-                emptyPos[i].enabled = true;
-            }
+        // The previous call may have hidden placeholders that this one does not fill.
+        for (int i = filledCount; i < emptyPos.Length; ++i)
+        {
+            emptyPos[i].enabled = true;
         }
 
         if (goldLabel)
@@ -140,6 +108,39 @@
             // Formats with group separators, so 12500 becomes 12,500 under an English culture.
             goldLabel.text = string.Format("{0:n0}", gold);        
         }
+    }
+
+    /// <summary>
+    /// Builds the preview of one item under a placeholder and keeps it for the next SetInfo to
+    /// destroy.
+    /// </summary>
+    private void CreatePreview(ItemDataManager.ItemInfo itemInfo, Transform placeholder)
+    {
+        GameObject equipmentPrefab = null;
+
+        // The equipment table row for the item's uniqueID decides which prefab is used.
+        TypeEQUIPTYPE.EQUIP_TYPE equipmentMainType = (TypeEQUIPTYPE.EQUIP_TYPE)ClientTableDataBaseDefine.Equipment.GetintColumn(itemInfo.uniqueID, FieldEquipment.FIELD.EQUIP_TYPE);
+
+        // Armor uses the weapon prefab and its MainEquipmentSlot. Every other type uses the
+        // accessory prefab.
+        if (equipmentMainType == TypeEQUIPTYPE.EQUIP_TYPE.ARMOR)
+        {
+            equipmentPrefab = ClientGameDefine.CreateDynamicObject(_weaponPrefab, placeholder, SafeInstantiater.InstantiateType.None);
+            MainEquipmentSlot mainEquipmentSlot = equipmentPrefab.GetComponent<MainEquipmentSlot>();
+            _weaponSellList.Add(mainEquipmentSlot);
+            mainEquipmentSlot.Display(itemInfo, false);
+        }
+        else
+        {
+            equipmentPrefab = ClientGameDefine.CreateDynamicObject(_accessaryPrefab, placeholder, SafeInstantiater.InstantiateType.None);
+            EquipmentSlot equipmentSlot = equipmentPrefab.GetComponent<EquipmentSlot>();
+            _accessarySellList.Add(equipmentSlot);
+            equipmentSlot.Display(itemInfo, false);
+        }
+
+        // Sets the scale to 1.2 times unit scale, replacing the prefab's own scale.
+        equipmentPrefab.transform.localScale = Vector3.one * 1.2f;
+        equipmentPrefab.SetActive(true);
     }
 
     public void ClickCancel()
